The game view runs one game step for every frame that Android's render thread asks for, so the game's pace is whatever the device's display happens to be. On a fast screen, content that advances per frame plays faster than it was designed to, and it costs battery for frames nobody needs.

Let the app give the view an upper limit in frames per second, changeable at any time, with no limit unless one is set. Every requested frame should still be drawn, only later if it comes too soon. Pausing must still stop frames, and a negative limit should be rejected.

RenderFrame has a single gate at present: it returns when m_paused is set. Past that it makes the player if there is none yet and calls m_player.OnFrame (). Nothing looks at the time, so the number of game steps per second equals the number of calls per second. That number belongs to the display, not to the game.

Take a display that asks for 120 frames a second, so calls come about 8.3 ms apart. Under the present lines each of them reaches OnFrame, which makes 120 steps a second. Content built for 30 steps a second, moving things a fixed amount per step, would probably run four times too fast. Whether the player does any pacing of its own inside OnFrame still has to be checked, but these lines ask nothing of it and offer no way to set a limit.

The obvious approach is to return early from RenderFrame when a call comes too soon, just as the paused case does. I don't want that. On Android a GL surface is normally swapped after each render callback whether or not anything was drawn, so skipped calls can show a stale buffer and flicker. Waiting on the render thread and then drawing avoids this: one call still means one frame, and the wait itself slows the calls down. It also means that anything counting on the next frame still gets it on the next call.

The setting is an integer property, MaxFrameRate, where 0 means no cap and is the default. The program builds the view from a context and a main class and then only calls Pause, Resume and OnBackButtonPressed, so a property leaves all of that compiling and behaving as it does. With 0, RenderFrame reads one field and goes on exactly as now. A negative rate has no meaning, so the setter throws ArgumentOutOfRangeException and doesn't quietly treat it as uncapped.

For the pacing I keep one time, the moment the last capped frame was due, and work out the next due time from it plus the interval for the current rate. Keeping the due time and not the actual wake-up time matters because Thread.Sleep takes whole milliseconds. I round the wait down, so a frame may start a fraction of a millisecond early, but the next one is still measured from the exact schedule and the error doesn't pile up. Stopwatch.GetTimestamp gives a clock that doesn't jump when the user changes the time of day.

With a cap of 30 the interval is about 33.3 ms. Suppose the first capped call comes when the clock reads 1000 ms and the stored time is still 0. The due time would be 33.3, the call is far more than one interval past it, so it draws at once and 1000 is stored. The next call at 1008 is due at 1033.3, sleeps 25 ms and draws at about 1033, where today it would draw at 1008. The game gets roughly 30 steps a second out of the 120 Hz display.

Late frames need a rule. If a call comes at 1080 when the frame was due at 1066.7, it is 13.3 ms late, less than an interval, so it draws without waiting and the stored time becomes 1066.7. The following frame is then due at 1100 and the average holds. If a call is a whole interval or more behind, the schedule starts again from the present moment. Without that, a slow load or a long pause would be followed by a burst of uncapped frames trying to catch up. It also means Resume needs no reset of its own.

Pause can arrive while the render thread is sleeping. The flag is therefore read again after the wait, and the frame is dropped if it is now set; otherwise a capped view could run a game step well after Pause returned. Pause itself still only sets the flag and doesn't block. The sleep is at most one interval, which is a full second at a cap of 1 and about 33 ms at 30.

Changing the rate while running works because the interval is computed on each call and the stored time is a past due time, not a future one. Going from 1 to 60 takes effect on the next call and doesn't sit out the rest of a one-second wait. Setting 0 stops the waiting from the next call on, and a cap set again much later finds an old stored time and simply starts afresh.

Tests should pin down that the default is 0 and adds no wait, that -1 throws and leaves the earlier value in place, and that a run of back-to-back calls at a cap of 50 takes about 20 ms per frame after the first. A further case should call Pause during a wait and check that no step follows, and another should resume after a long gap and check that the second frame waits again. The timing checks need generous upper bounds, because Sleep may overshoot on a busy machine.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Android.Content;
 using Android.Graphics;
@@ -10,17 +12,37 @@
 	/// The app's game view: the GL surface the PlayScript player draws the main class's Stage on.
 	/// Android's render thread calls RenderFrame for every frame while the surface is up; the first
 	/// frame makes the player at the screen's size and puts the main class on its Stage. Frames stop
-	/// while the activity is paused (from Pause until Resume).
+	/// while the activity is paused (from Pause until Resume). With a MaxFrameRate set, a frame that
+	/// comes too soon is held back on the render thread until it is due.
 	/// </summary>
 	public class GLView1 : View
 	{
 		readonly Type m_mainClass;
 		PlayScript.Player m_player;
 		bool m_paused = true;
+		int m_maxFrameRate;
+		// when the last capped frame was due, in Stopwatch ticks (render thread only)
+		long m_lastFrameTime;
 
 		public GLView1 (Context context, Type mainClass) : base (context)
 		{
 			m_mainClass = mainClass;
+		}
+
+		/// <summary>
+		/// The most frames per second the game runs at, or 0 (the default) to run at the pace of the
+		/// render thread. Can be changed at any time; the next frame goes by the new value.
+		/// </summary>
+		public int MaxFrameRate {
+			get {
+				return m_maxFrameRate;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				m_maxFrameRate = value;
+			}
 		}
 
 		public void Pause ()
@@ -34,12 +56,21 @@
 		}
 
 		/// <summary>
-		/// One frame of the render thread; does nothing while paused.
+		/// One frame of the render thread; does nothing while paused. Waits first if the frame comes
+		/// sooner than MaxFrameRate allows.
 		/// </summary>
 		public void RenderFrame ()
 		{
 			if (m_paused) {
 				return;
+			}
+			int maxFrameRate = m_maxFrameRate;
+			if (maxFrameRate > 0) {
+				WaitUntilFrameDue (maxFrameRate);
+				// Pause may have come during the wait
+				if (m_paused) {
+					return;
+				}
 			}
 			if (m_player == null) {
 				var size = new Point ();
@@ -48,6 +79,24 @@
 				m_player.LoadClass (m_mainClass);
 			}
 			m_player.OnFrame ();
+		}
+
+		/// <summary>
+		/// Holds the render thread until one frame interval after the last frame was due.
+		/// </summary>
+		void WaitUntilFrameDue (int maxFrameRate)
+		{
+			long interval = Stopwatch.Frequency / maxFrameRate;
+			long due = m_lastFrameTime + interval;
+			long now = Stopwatch.GetTimestamp ();
+			if (now - due >= interval) {
+				// the first frame, or a whole frame or more behind: start the pace again from
+				// here instead of catching up in a burst
+				due = now;
+			} else if (due > now) {
+				Thread.Sleep ((int)((due - now) * 1000 / Stopwatch.Frequency));
+			}
+			m_lastFrameTime = due;
 		}
 
 		/// <summary>
